If storing the answer to the other-vents question throws, the action "PkrOtherFormsOfVents_OnSelectedIndexChanged" stays registered although the handler has ended. The systems-not-working entry and its label can also disagree with the value the survey now holds. After a failure, the action should be cleared and the entry, label and row should match the stored value. The original exception must still reach the caller, and a successful choice must behave as it does today.

PkrOtherFormsOfVents_OnSelectedIndexChanged registers an action, assigns the picker's value to OtherVentsWorkingCorrectly and then removes the action. Nothing protects that last step. If GetSelectedEnumValue or the property setter throws, RemoveAction is skipped. Actions is probably a record of work in progress, so a leftover entry would make the app look busy with something that has already ended.

The second problem comes from how the entry is kept in step. Ventilation_PropertyChanged sets the visibility, so it depends on the notification arriving. The setter probably stores the value first and then raises PropertyChanged synchronously, which I still have to check. If so, a subscriber ahead of this control can throw after the value is stored but before this control is told. Suppose the stored value is 1 and the user picks the option that maps to 2. Today the survey then holds 2, the entry and label stay hidden, the row height stays 0 and the action stays registered. With the new code the same failure leaves the entry and label visible, the row at GridLength.Auto and the action removed. If GetSelectedEnumValue throws instead, the stored value remains 1, the entry stays hidden, and the action is still removed.

I put the assignment in a try block, with RemoveAction in finally so that it runs on every way out. The refresh belongs in a catch block that ends with a bare throw, because a successful choice already refreshes through the notification. I don't want to swallow the exception: the user would believe an answer was saved when it may not have been. Wrapping it in another type would change what any outer handler receives, for little gain. AddAction stays before the try, so a failure while registering does not lead to removing an action that was never added.

The catch block needs the same visibility and row logic as the notification handler, so I move that logic into ShowEntryForStoredChoice, with the row height in FitEntryRow. Calling the handler with made-up event arguments would also work, but a direct method says what is meant. The handler currently recalculates the row height for every property change, including unrelated ones, and I keep that by calling FitEntryRow in the else branch. The visibility is still read from the survey only when the property name matches. If the refresh itself throws, finally still clears the action, although the newer exception then replaces the first.

The picker may still show the new choice when the old value is kept. Setting it up again might fill its items twice, so I leave that alone. A test should subscribe a throwing handler ahead of this control, select the option for 2, and check that the same exception emerges, the action is gone and the entry is visible. A second test should make the value lookup fail and check that the stored value and visibility are unchanged. An index of -1 should still return before any action is registered.

@@ -26,7 +26,18 @@
         private void Ventilation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "OtherVentsWorkingCorrectly")
-                EntrySystemsNotWorking.IsVisible = LblSystemsNotWorking.IsVisible = CurrentSurvey.RetrofitData.Ventilation.OtherVentsWorkingCorrectly == 2;
+                ShowEntryForStoredChoice();
+            else
+                FitEntryRow();
+        }
+        // Matches the entry, its label and their row to the value stored in the survey.
+        private void ShowEntryForStoredChoice()
+        {
+            EntrySystemsNotWorking.IsVisible = LblSystemsNotWorking.IsVisible = CurrentSurvey.RetrofitData.Ventilation.OtherVentsWorkingCorrectly == 2;
+            FitEntryRow();
+        }
+        private void FitEntryRow()
+        {
             // This runs on every property change, not just the matched one. Collapsing the row to
             // 0 removes the gap the hidden entry would leave.
             GrdControls.RowDefinitions[Grid.GetRow(EntrySystemsNotWorking)].Height =
@@ -47,8 +58,22 @@
             if (((RadComboBoxControl)sender).SelectedIndex == -1)
                 return;
             Actions.AddAction("PkrOtherFormsOfVents_OnSelectedIndexChanged");
-            CurrentSurvey.RetrofitData.Ventilation.OtherVentsWorkingCorrectly = RSAP.Pickers.PickerController.GetSelectedEnumValue(PkrOtherFormsOfVents, RSAP.Pickers.StandardPickers.YesNo);
-            Actions.RemoveAction("PkrOtherFormsOfVents_OnSelectedIndexChanged");
+            try
+            {
+                CurrentSurvey.RetrofitData.Ventilation.OtherVentsWorkingCorrectly = RSAP.Pickers.PickerController.GetSelectedEnumValue(PkrOtherFormsOfVents, RSAP.Pickers.StandardPickers.YesNo);
+            }
+            catch
+            {
+                // The value may have been stored before the failure without this control being
+                // notified, so the entry is matched to the survey here.
+                ShowEntryForStoredChoice();
+                throw;
+            }
+            finally
+            {
+                // The action must not stay registered when storing the choice fails.
+                Actions.RemoveAction("PkrOtherFormsOfVents_OnSelectedIndexChanged");
+            }
         }
         protected override void SetupPhotoControl()
         {
